The install-time prerequisite check works out whether it applies, then throws the reason away. When it is skipped, it looks at the enterprise mode a second time to choose a summary, and treats everything else as a workstation. The decision and the summary can therefore rest on different answers, and any further reason for skipping would silently be reported as a workstation. We want one determination per run that drives both whether prerequisites are verified and which summary is given. Standalone servers, enterprise installations and workstations must keep the outcomes and summaries they get today.

The check has to tell three situations apart: a standalone accounting server, where the prerequisites are verified, an enterprise installation, and a workstation. The last two pass without verification, each with its own summary. The present code knows all three while it is deciding, but shouldPerformPreReqs returns a bool, so only "yes" or "no" survives the call. A false from the enterprise test and a false from the workstation test look exactly alike to DoExecute.

Because the reason is lost, DoExecute has to reconstruct it. In its else branch it reads EnterpriseInstallationInfo.IsEnterpriseInstallationMode again and picks PrereqEnterpriseSummary when that is true and PrereqAccountingSummary otherwise. So the rule about what counts as a skip lives in one method, and a partial copy of it lives in another. The two are tied together only by a comment explaining that either enterprise mode or the workstation flag caused the skip.

There are two weaknesses in that. The first is that the second read is a fresh question, and nothing in this code guarantees that it gets the same answer as the first. The second matters more for maintenance: the workstation summary is never chosen because the machine is a workstation, only because it is not in enterprise mode. If someone adds a third reason to shouldPerformPreReqs, the check passes with the workstation summary, and neither the compiler nor the run gives any hint that this is wrong.

Take a workstation outside enterprise mode. Today the first read gives false, getWorkstationFlag gives true, shouldPerformPreReqs returns false, the second read gives false, and the result carries PrereqAccountingSummary. With the new code determineInstallKind returns InstallKind.Workstation and createSkippedResult maps that to PrereqAccountingSummary. An enterprise installation goes the same way: today false followed by a second read of true gives PrereqEnterpriseSummary, and afterwards InstallKind.Enterprise gives that same summary.

The difference shows only when the two reads disagree. Suppose the first read is false, the workstation flag is true, and the second read is true. Today the skip is caused by the flag, yet the result carries PrereqEnterpriseSummary. With a single determination the value is InstallKind.Workstation and the summary is PrereqAccountingSummary, which matches the real cause. I consider that case unlikely, since the mode probably does not change during one check, but the code should not depend on it.

I want the decision to return its reason, so I replace the bool with a small private enum, InstallKind, with the members StandaloneServer, Enterprise and Workstation. DoExecute asks for it once, keeps it in a local, compares it with StandaloneServer to decide whether to go for the plugin, and otherwise hands the same value to the method that builds the skipped result. The question "why was this skipped" then has exactly one source.

A lighter option is to read the enterprise mode into a local at the top of DoExecute and pass it down. That removes the second read, but the workstation summary would still be whatever is left over, so the silent misreporting of a new reason remains. Another is to have the decision method return the summary text, with null meaning that verification is needed. That is shorter, but it makes a message string double as a control value, which I find harder to read than a named kind.

The order of the tests has to stay as it is. Enterprise mode is tested first, and the existing comment says why: the workstation argument is never requested during an enterprise install. Requesting it may well involve the user, so swapping the two tests could be noticed. determineInstallKind keeps that sequence and returns as soon as the enterprise test succeeds, and getWorkstationFlag is still called at most once. A machine that is both in enterprise mode and flagged as a workstation is therefore still treated as enterprise.

In createSkippedResult each skipping kind gets its own case, and the default throws an ArgumentOutOfRangeException. With today's three kinds it cannot be reached, because StandaloneServer never enters the else branch. It is there for the next person who adds a kind and forgets the summary: a passing result with the wrong text is easy to overlook in an installer, an exception is not. I prefer that to falling back to either of the existing summaries, since a fallback is the very habit this change is meant to end.

Everything new is private to PreReqInstallCheck. The class keeps its name, its parameterless constructor and its DoExecute signature, which matters because SystemCheckFactory creates it with no arguments alongside RuntimeCheck. RuntimeCheck shares the base class, so I leave the base class alone. The enum has no meaning outside this decision, and nesting it keeps it from looking like a general description of installations that other checks should rely on.

Some comments have to move with the code. The note about performing prerequisites only outside enterprise mode and off workstations becomes the summary of determineInstallKind, because the method now answers a wider question than yes or no. The remark in the else branch about what the summary depends on gives way to one about the kind determined above. I also extend the class summary, which currently suggests that the components are always examined, when two of the three situations pass without any look at them.

A test should pin down the three ordinary outcomes: enterprise mode passes with PrereqEnterpriseSummary, a workstation outside enterprise mode passes with PrereqAccountingSummary, and with neither the check goes on to ask for the plugin. It should also cover enterprise mode together with the workstation flag, expecting the enterprise summary and no request for the argument. The enterprise mode is a static property, so a unit test probably needs some way to control it, and whether one exists still has to be checked. Failing that, the three install situations can be walked through by hand.

@@ -38,10 +38,33 @@
 
     /// <summary>
     /// This is an implementation of a verification check used to determine if required components for an SQL installation are present on the system.
+    /// The components are only verified on a standalone accounting server. Enterprise installations and workstations pass
+    /// without verification, each with its own summary.
     /// </summary>
     [ExecutionContextCondition(ExecutionContext.InstallMode)]
     sealed class PreReqInstallCheck : BaseSqlVerifierCheck
     {
+        /// <summary>
+        /// The kinds of installation that this check tells apart.
+        /// </summary>
+        private enum InstallKind
+        {
+            /// <summary>
+            /// A standalone accounting server. The prereqs have to be verified.
+            /// </summary>
+            StandaloneServer,
+
+            /// <summary>
+            /// An installation in enterprise mode. The prereqs are skipped.
+            /// </summary>
+            Enterprise,
+
+            /// <summary>
+            /// A workstation outside enterprise mode. The prereqs are skipped.
+            /// </summary>
+            Workstation
+        }
+
         private IProblemFixerInfo m_foundProblemFixerInfo;
 
         public PreReqInstallCheck() : base(Strings.PreReqInstallTitle)
@@ -50,9 +73,13 @@
         }
         protected override Sage.Environment.Verification.ObjectModel.ISystemCheckResult DoExecute()
         {
+            // The kind of installation is determined once per run, so the decision to verify and the
+            // summary of a skipped check always rest on the same answer.
+            InstallKind installKind = determineInstallKind();
+
             // Prereq checks only run on a standalone accounting server; otherwise the check passes
             // with a summary and does not look for the plugin.
-            if (shouldPerformPreReqs())
+            if (installKind == InstallKind.StandaloneServer)
             {
                 var plugin = GetSSVSqlServerInterface();
 
@@ -69,35 +96,31 @@
             }
             else
             {
-                // Skipped prereqs still pass, and the summary depends on whether enterprise mode
-                // or the workstation flag caused the skip.
-                if (Sage.Configuration.Sql.EnterpriseInstallationInfo.IsEnterpriseInstallationMode)
-                {
-                    return SystemCheckResult.CreatePassResult(this, Strings.PrereqEnterpriseSummary);
-                }
-                else
-                {
-                    return SystemCheckResult.CreatePassResult(this, Strings.PrereqAccountingSummary);
-                }
+                // Skipped prereqs still pass, with the summary for the kind determined above.
+                return createSkippedResult(installKind);
             }
         }
 
-        //We will perform prereqs only if not in enterprise mode and not a workstation.
-        private bool shouldPerformPreReqs()
+        /// <summary>
+        /// Determines the kind of installation. We will perform prereqs only if it is not in
+        /// enterprise mode and not a workstation.
+        /// </summary>
+        /// <returns></returns>
+        private InstallKind determineInstallKind()
         {
             if (Sage.Configuration.Sql.EnterpriseInstallationInfo.IsEnterpriseInstallationMode)
             {
-                return false;
+                return InstallKind.Enterprise;
             }
 
             // Enterprise mode is tested first, so the workstation argument is never requested
             // during an enterprise install.
             if (this.getWorkstationFlag() == true)
             {
-                return false;
+                return InstallKind.Workstation;
             }
 
-            return true;
+            return InstallKind.StandaloneServer;
         }
 
         private bool getWorkstationFlag()
@@ -117,5 +140,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Creates the pass result for an installation whose prereqs are not verified.
+        /// </summary>
+        /// <param name="installKind">The kind of installation that caused the skip.</param>
+        /// <returns></returns>
+        private ISystemCheckResult createSkippedResult(InstallKind installKind)
+        {
+            switch (installKind)
+            {
+                case InstallKind.Enterprise:
+                    return SystemCheckResult.CreatePassResult(this, Strings.PrereqEnterpriseSummary);
+
+                case InstallKind.Workstation:
+                    return SystemCheckResult.CreatePassResult(this, Strings.PrereqAccountingSummary);
+
+                default:
+                    // A kind without its own summary must not pass under the summary of another.
+                    throw new ArgumentOutOfRangeException("installKind");
+            }
+        }
     }
 }
